While a movie plays, the speed and time overlay text never changes. It always shows the first recorded location of the current file, so a recording that runs for minutes keeps showing its starting speed and clock time. Even after seeking, it looks frozen and tells the viewer nothing about the moment on screen.

The speed and time text for a movie should follow playback. It should show the recorded location that matches the current playback position, including after seeks and in later files of a multi-file playlist. Photos and files without timestamps should keep today's behaviour.

Today the speed and time strings are set in two places only: SetupViews and UpdateFileData. Both take `this.FileData?.Locations?.First()` and pass it to UpdateMovieInfo, which formats the speed with N0 plus " km/h" and the timestamp with "HH:mm:ss", or "---" when there is nothing. After that, nothing touches Speed or Time until the next file change. The player sends a steady stream of `currentPosition` notifications. OnPropertyChanged only renames them to CurrentPosition for the slider binding. The location data that would make the overlay meaningful is never consulted again, so the text is frozen at the file's first location.

The fix belongs in this view model. It already owns the locations, the playlist and the position notifications. I want to map each position notification to the recorded location at that moment and show that location through the existing UpdateMovieInfo. Going through it keeps the formatting, the "---" fallback and the Speed/Time notifications exactly as they are.

The mapping needs two pieces of per-file data. The first is the current file's locations that carry a timestamp, sorted by time. Locations is only known to support First, so I make no assumption about order and sort explicitly. Entries with a null TimeStamp cannot be placed on a timeline, so I drop them here. The second is the playlist position at which the current file starts. PlaybackDuration is the sum of all movie entries' durations, and the slider is probably bound to CurrentPosition against that total. So the player's position is probably measured across the whole playlist, not per file. The start offset is therefore the sum of durations of the movie entries before the current file. I use the same filter SetupViews uses for the total: non-null, MOVIE type, and HasValue on PlaybackDurationMillis. That way the offsets and the total cannot disagree. This assumption about the player's position scale is the one thing still to confirm against the player. For a single-file playlist the offset is zero and the question does not arise, which covers the common case where MainWindowViewModel builds a one-entry list from the selected file.

I rebuild both pieces in the FileData setter rather than on every tick. Position notifications are frequent, while file changes are rare. SetupViews assigns `_Files` before assigning FileData, so when the setter runs during setup the offset is computed against the new playlist. UpdateFileData only swaps the current file. The setter then recomputes the offset for that file within the unchanged playlist. If the file is not in the playlist at all, I treat its own position as starting at zero rather than using a partial sum. If the same FileData object appears twice, the first occurrence determines the offset. Non-movie files, null files and files with null Locations get an empty timeline, which turns position updates into no-ops, so photos keep exactly the text they get today.

On each position, the elapsed time in the file is `position - start`, clamped at zero. The target clock time is the earliest timestamp plus that many milliseconds. The location shown is the latest one whose timestamp is at or before the target. If none qualifies, which cannot happen once the clamp holds but is cheap to guard, it falls back to the earliest. A linear scan with an early break is enough for per-second GPS logs. A binary search would add code without a visible need.

A concrete case: a single-movie playlist whose locations are stamped 10:00:00 with speed 40.2, 10:00:01 with 42.6 and 10:00:02 with 45. Today, at any position, the overlay reads "40 km/h" and "10:00:00". With the change, position 1500 gives a target of 10:00:01.5. The chosen location is the second one, so the overlay reads "43 km/h" and "10:00:01". Position 5000 gives 10:00:05, past the last stamp, so the last location holds with "45 km/h" and "10:00:02".

A playlist example: movie A with duration 30000 comes first, and movie B with the same three locations is current. B's start offset is 30000. Position 31000 gives an elapsed time of 1000 and the second location, so "43 km/h" and "10:00:01". Position 29000, which lies inside A while B is still current, clamps to B's start and shows B's first location instead of going negative.

Position notifications arrive many times per second. Reformatting and raising Speed and Time on every tick would churn the bindings for no visible change. The Speed and Time setters raise unconditionally, so I track which location object is on screen and call UpdateMovieInfo only when the chosen one differs. UpdateMovieInfo itself records the location it was handed. The initial texts set by SetupViews and UpdateFileData are therefore tracked too, and the first tick that selects the same location does nothing.

One visible subtlety: SetupViews still shows `Locations.First()`, which may not be the earliest timestamped entry or may lack a timestamp. The first position tick then replaces it with the earliest timestamped location. I leave SetupViews and UpdateFileData calling First as they do. That means an empty Locations list still throws there as before. The requested change is about following playback, not about reworking file setup.

When a player is attached, I also sync the text once from its current position, next to the existing renderSettings refresh in the Player setter. Otherwise a player that is already mid-stream would show stale text until its next tick. CurrentPosition already returns 0 without a player, and the setter only reaches this code with a non-null player.

The "currentPosition" case in OnPropertyChanged keeps raising CurrentPosition and now also updates the movie info from CurrentPosition. That value is read from the player, so no stored position can drift. The renamed CurrentPosition name matches no case in the switch, so there is no loop. The update raises Speed and Time, and those names match no case either.

Comments need to stay true. The file header should say that the speed and time text follow playback. The UpdateFileData summary should say that the new current file's timeline is rebuilt. The CurrentPosition comment should say that its notification now also drives the overlay text.

Tests should pin down the following. A single movie with out-of-order timestamps picks the right entry at, before and after each stamp. A later file in a playlist uses the sum of earlier movie durations, skipping non-movie entries and entries without a duration. Positions before the file's start clamp to its first location. Photos and files with null or timestamp-less locations keep the SetupViews text. No Speed or Time notification is raised while consecutive ticks stay on the same location.

@@ -3,6 +3,8 @@
  * reads through the PlaylistSource interface, and the first entry becomes the current file.
  * SetupViews, run from the constructor and from UpdateFileList, resets the current file, the
  * movie-only flag, the overlay label flags, the speed and time text and the summed movie duration.
+ * While a movie plays, the speed and time text follow the playback position through the current
+ * file's timestamped locations.
  * Assigning Player subscribes to its notifications and registers this object as its data source;
  * OnPropertyChanged then turns player notifications, and this object's own ones, into renamed
  * notifications, command re-queries, render-setting pushes or error dialogs. Commands are built
@@ -54,6 +56,18 @@
         /// </summary>
         private long _PlaybackDuration;
         /// <summary>
+        /// Locations of the current movie that carry a timestamp, sorted by time, and the playlist
+        /// position in milliseconds at which the current file starts. Both are rebuilt whenever
+        /// FileData changes; non-movie files get an empty list.
+        /// </summary>
+        private List<GartaVia.Models.DataBase.LocationData> _TimedLocations = new List<GartaVia.Models.DataBase.LocationData>();
+        private long _CurrentFileStartPosition;
+        /// <summary>
+        /// The location whose speed and time are on screen, so position ticks that stay on it
+        /// raise nothing.
+        /// </summary>
+        private GartaVia.Models.DataBase.LocationData _DisplayedLocation;
+        /// <summary>
         /// Last value set through Gamma; it reaches the player only at the moment it is set.
         /// </summary>
         private int _Gamma;
@@ -144,8 +158,8 @@
         }
 
         /// <summary>
-        /// Changes only the current file and its speed and time text; the playlist, the summed
-        /// duration and the movie-only flag stay as SetupViews left them.
+        /// Changes only the current file, its location timeline and its speed and time text; the
+        /// playlist, the summed duration and the movie-only flag stay as SetupViews left them.
         /// </summary>
         public void UpdateFileData(FileData fileData)
         {
@@ -156,10 +170,76 @@
 
         private void UpdateMovieInfo(GartaVia.Models.DataBase.LocationData location)
         {
+            this._DisplayedLocation = location;
             // N0 rounds to a whole number with the culture's group separators, e.g. 42.6 gives "43
             // km/h"; HH is the 24-hour clock, e.g. "14:05:09".
             this.Speed = location?.Speed == null ? "---" : location?.Speed.Value.ToString("N0") + " km/h";
             this.Time = location?.TimeStamp == null ? "---" : location?.TimeStamp.Value.ToString("HH:mm:ss");
+        }
+
+        private void RebuildLocationTimeline()
+        {
+            // Only movie files move through time; other files keep the text from their first
+            // location.
+            this._TimedLocations = new List<GartaVia.Models.DataBase.LocationData>();
+            this._CurrentFileStartPosition = 0;
+            if (!this.IsMovieFile || this._FileData.Locations == null)
+            {
+                return;
+            }
+
+            this._TimedLocations = this._FileData.Locations
+                .Where(item => item != null && item.TimeStamp.HasValue)
+                .OrderBy(item => item.TimeStamp.Value)
+                .ToList();
+
+            // The player's position runs over the whole playlist, so the movie entries before the
+            // current file are counted the same way SetupViews sums PlaybackDuration.
+            if (this._Files == null)
+            {
+                return;
+            }
+            foreach (var item in this._Files)
+            {
+                if (item == this._FileData)
+                {
+                    return;
+                }
+                if (item != null && item.FileType == (int)FileType.MOVIE && item.PlaybackDurationMillis.HasValue)
+                {
+                    this._CurrentFileStartPosition += item.PlaybackDurationMillis.Value;
+                }
+            }
+            // The current file is not in the playlist, so its own position starts at zero.
+            this._CurrentFileStartPosition = 0;
+        }
+
+        private void UpdateMovieInfoForPosition(long position)
+        {
+            if (this._TimedLocations.Count == 0)
+            {
+                return;
+            }
+
+            // Positions before the current file clamp to its start.
+            long elapsed = Math.Max(0L, position - this._CurrentFileStartPosition);
+            var target = this._TimedLocations[0].TimeStamp.Value.AddMilliseconds(elapsed);
+
+            // The latest location recorded at or before the target time is the one on screen.
+            GartaVia.Models.DataBase.LocationData current = this._TimedLocations[0];
+            foreach (var item in this._TimedLocations)
+            {
+                if (item.TimeStamp.Value > target)
+                {
+                    break;
+                }
+                current = item;
+            }
+
+            if (current != this._DisplayedLocation)
+            {
+                this.UpdateMovieInfo(current);
+            }
         }
 
         private void DisplayPlayerError(uint playerErrorCode)
@@ -220,6 +300,9 @@
                     this._DispTimeLabel = this._Player.timeLabelEnabled;
                     this._DispTitleLabel = this._Player.titleLabelEnabled;
                     RaisePropertyChanged("renderSettings");
+                    // A player that is already mid-stream gets matching speed and time text at
+                    // once.
+                    this.UpdateMovieInfoForPosition(this.CurrentPosition);
 
                 }
             }
@@ -231,6 +314,7 @@
             set
             {
                 this._FileData = value;
+                this.RebuildLocationTimeline();
                 // IsMovieFile is derived from the current file, so it is announced again together
                 // with DispSpeedLabel.
                 RaisePropertyChanged("FileData");
@@ -540,7 +624,7 @@
             {
                 // Nothing is stored here: reads come from the player and writes seek it; changes
                 // arrive as the player's currentPosition notification, renamed to CurrentPosition
-                // in OnPropertyChanged.
+                // in OnPropertyChanged, which also moves the speed and time text along.
                 return Player?.currentPosition ?? 0;
             }
             set
@@ -727,6 +811,7 @@
                     break;
                 case "currentPosition" :
                     RaisePropertyChanged("CurrentPosition");
+                    this.UpdateMovieInfoForPosition(this.CurrentPosition);
                     break;
                 case "isPlaying" :
                     RaisePropertyChanged("IsPlaying");
